When a variable-length text parameter returns a value (output, input/output or return value), nothing says how much room that value needs, so the returned text may be cut off or rejected. Give such parameters enough room for any PL/SQL VARCHAR2 value. Input, fixed-length and non-text parameters should stay unchanged.

AddCommandParamter copies the direction and the value onto a new OracleParameter and appends it, but it never sets a size. For an input parameter that does no harm, because the value carries its own length. For text coming back from the server the caller's value says nothing useful: it is often null, or for an input/output parameter it is only the text going in. The provider then has to guess the buffer, and it probably guesses zero or the length of the incoming value. The method's signature has no size argument, so a caller cannot supply one through it either.

I want to settle this inside AddCommandParamter rather than widen the signature, since it overrides a base member and a new argument would reach beyond this class. A small helper working on IDbDataParameter is enough, because Direction, DbType and Size all belong to that interface. I test DbType instead of listing OracleDbType members, so the provider's own mapping decides what counts as text. The size is 32767, the longest VARCHAR2 that PL/SQL handles; 4000 would cover table columns but not longer PL/SQL strings.

Take a text parameter with direction Output and a null value: today the method assigns no size, and afterwards Size is 32767. An InputOutput parameter holding "AB" also gets 32767, even if the provider has derived 2 from the value, which is why I set the size after the value and do not test for zero first. An Input parameter holding "AB" is left as it is. Fixed-length strings are left out on purpose, because a CHAR result could come back padded with blanks to the full size.

A test should pin Size at 32767 for Output, InputOutput and ReturnValue text parameters, and check that Input text, a numeric output and a fixed-length output keep the size they had. Two points still have to be checked against the provider: that its variable-length types map to DbType.String or DbType.AnsiString, and that it accepts this length for national character types, where the limit is probably counted in bytes.

@@ -62,6 +62,7 @@
 			p.OracleDbType = (OracleDbType) type;
 			p.Direction = dir;
 			p.Value = val;
+			SetOutputTextSize(p);
 			parameters.Add(p);
 		}
 
@@ -128,5 +129,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Length of the longest VARCHAR2 value in PL/SQL.
+		/// </summary>
+		const int MaxOutputTextSize = 32767;
+
+		/// <summary>
+		/// Gives a variable-length text parameter room for the value it brings back. Input
+		/// parameters, fixed-length text and all other types keep the size they have.
+		/// </summary>
+		static private void SetOutputTextSize(System.Data.IDbDataParameter parameter)
+		{
+			if (parameter.Direction == System.Data.ParameterDirection.Input)
+				return;
+
+			if (parameter.DbType == System.Data.DbType.String || parameter.DbType == System.Data.DbType.AnsiString)
+				parameter.Size = MaxOutputTextSize;
+		}
+
 	}
 }
